The velocity, Vnorm and standard deviation percent profiles are drawn by three nearly identical stretches of code in VProfileViewModel. Each one repeats for itself which chords belong to the second plane, including the special case for six-path TUS meters. The split is also implied a fourth time by hard-coded array sizes. A new meter layout or a new profile quantity therefore means several matching changes, and missing one silently plots the wrong chords. Have the chord split stated once and every quantity plotted through the same path. All currently supported meters and chart types must show exactly the points they show today.

The job of UpdateLiveData is small: decide how the chords are shared between two planes, pick one quantity from the reading, and place each chord's value against its position. The present code spreads that over far more lines than it needs, because the first decision is never recorded as such. It is only implied by array lengths, and later code has to work it out again.

The path count branches set points1 and points2 to literal sizes: 6 and 6 for eight paths, 5 and 5 for a six-path TUS, 6 and 4 for any other six-path meter, 6 and 0 for four paths. Those numbers are chord counts plus two end points, which a reader only learns from the comment above them. Nothing in the code carries the chord count itself.

Because of that, each chart type branch has to ask again where plane 2 begins. The velocity, Vnorm and StdDevPercent branches each test for PathCount 6 together with DeviceModelEnum.TUS, and read from i + 3 in that case and from i + 4 otherwise. So the same fact lives in the sizes and in three further conditions, and nothing ties these together.

The risk is easy to picture. Suppose someone adds another layout with three chords in the first plane and updates the sizes but only two of the three conditions. The third chart still compiles and still draws a line, but its plane 2 starts one chord late: it either shows the wrong chord or runs past the end of the reading. A drawn line that is plausible and wrong is the worse of the two outcomes.

What I notice is that the offset is not independent information. Chords are numbered straight through both planes, so plane 2 always starts at the number of chords in plane 1. With eight paths that is 4, with a six-path TUS it is 3, with the other six-path meters it is 4. For four paths it is 4 too, but there is no second plane to read. If I keep the two chord counts as plane1ChordCount and plane2ChordCount, the start of plane 2 needs no condition at all.

The second repetition is the quantity. The three branches differ only in whether they index Velocity, Vnorm or StdDevPercent. I want each branch to say just that and leave the placement to common code. A Func<int, double> taking a chord index fits: the branch assigns a lambda, and one fill routine calls it. System is already imported, so no new using is needed.

I consider handing the fill routine the collection itself, but that forces me to name its type in a signature. These lines only show that the three members can be indexed by an int and that the result is accepted by the Point constructor. A lambda returning double asks for no more than that, so it is the safer choice. It also keeps the read lazy: only the quantity that the chart type selects is ever touched, as now.

A lookup table keyed by path count and device model is another option, but the existing if chain already expresses the order that matters, with the TUS test ahead of the general six-path test. I keep that chain and its early return, and change only what each branch assigns. The same goes for the ChartType chain, which stays where it is and remains the natural place to add a quantity.

Two private helpers hold the rest. CreatePlaneLine builds the array for a given chord count and pins the ends at (0, 1) and (0, -1). FillPlaneLine takes the array, the first chord and the value reader, and writes slot i + 1 from chord firstChord + i. Neither is visible to other classes, and the signature of UpdateLiveData does not move.

The four-path meter is the case to watch. Today points2 has length 0 and the end points are skipped by an explicit length test. If the helper simply allocated chordCount + 2, it would give a line of two end points where there is none today. So CreatePlaneLine returns an empty array for a count of 0, and the fill loop, whose bound is then -2, does nothing.

The other case is a chart type outside the three. At present no branch runs, the interior slots keep the default Point (0, 0), and IniValue is still called. I preserve this by starting chordValue at null and filling only when it has been set. Throwing there might be defensible, but it would be a change in behaviour that this work has no reason to make. An unsupported path count also still returns before anything is published.

Take a six-path TUS on the velocity chart, with velocities 1.0, 1.5, 1.1, 1.2, 1.6, 1.3 and chord positions 0.7, 0, -0.7, 0.7, 0, -0.7. The present lines allocate five points for plane 2 and read from index 3, giving (0, 1), (1.2, 0.7), (1.6, 0), (1.3, -0.7), (0, -1). The new lines set both counts to 3, allocate 3 + 2 slots and start plane 2 at chord 3, which gives the same five points. For a six-path meter that is not a TUS, the counts are 4 and 2, so plane 2 has four slots and takes chords 4 and 5, again as before.

The live data view model creates a separate VProfileViewModel for each of the three profile charts, through the parameterless constructor, and that keeps working because no constructor or public member is touched. The comments need some care, though: the one explaining array sizes becomes one about chord numbering, and the summary at the top of the file should speak of splitting chords, not of choosing array sizes.

A test should pin the published points, not the helpers. I would run the four layouts against the three chart types with distinct values per chord, so that a shifted index cannot pass by accident, and compare X and Y of both planes in order. Two more checks are worth having: that plane 2 is empty for four paths, and that an unlisted chart type still yields interior points at (0, 0). How easily DeviceConfig can be set up in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns a live reading into one or two profile lines, one per plane of chords, where each point
  * has a per-chord value as X and the chord position as Y. ChartType picks the value: Velocity,
- * Vnorm or StdDevPercent. UpdateLiveData chooses array sizes from the path count and device model,
+ * Vnorm or StdDevPercent. UpdateLiveData splits the chords over the planes by path count and model,
  * pins both ends of each line at X 0 and fills the interior from the reading. It then passes the
  * arrays to IniValue, which republishes them as the four bound collections and sets the X range.
  */
@@ -94,6 +94,40 @@
             MaxValueX = MaxValueX + (MaxValueX - MinValueX) * 0.2;
         }
 
+        /// <summary>
+        /// Creates the line of one plane, with one slot per chord between the two end points. A
+        /// plane without chords gets an empty array, so it has no end points either.
+        /// </summary>
+        private static Point[] CreatePlaneLine(int chordCount)
+        {
+            if (chordCount == 0)
+            {
+                return new Point[0];
+            }
+
+            // The line starts at (0, 1) and ends at (0, -1); only the slots between these take
+            // chord data.
+            Point[] points = new Point[chordCount + 2];
+            points[0] = new Point(0, 1);
+            points[points.Length - 1] = new Point(0, -1);
+            return points;
+        }
+
+        /// <summary>
+        /// Fills the slots between the end points with consecutive chords, starting at firstChord.
+        /// chordValue returns the X value of a chord. The reading and ChordPosition must hold an
+        /// entry for every chord index used.
+        /// </summary>
+        private void FillPlaneLine(Point[] points, int firstChord, Func<int, double> chordValue)
+        {
+            // For an empty line the loop bound is -2 and the loop does not run.
+            for (int i = 0; i < points.Length - 2; i++)
+            {
+                int chord = firstChord + i;
+                points[i + 1] = new Point(chordValue(chord), DeviceConfig.ChordPosition[chord]);
+            }
+        }
+
         private ObservableCollection<double> valuesYPlane1 = new ObservableCollection<double>();
         private ObservableCollection<double> valuesXPlane1 = new ObservableCollection<double>();
         private ObservableCollection<double> valuesYPlane2 = new ObservableCollection<double>();
@@ -101,126 +135,63 @@
 
         public override void UpdateLiveData(LiveDataModel liveDataModel)
         {
-            // Array sizes are the chord counts plus two end points. 8 paths: chords 0-3 and 4-7.
-            // TUS with 6 paths: chords 0-2 and 3-5. Other 6-path meters: chords 0-3 and 4-5. 4
-            // paths: chords 0-3 only.
-            Point[] points1 = new Point[0];
-            Point[] points2 = new Point[0];
+            // Chords are numbered straight through both planes, so plane 2 starts at the chord
+            // after the last one of plane 1. 8 paths: chords 0-3 and 4-7. TUS with 6 paths: chords
+            // 0-2 and 3-5. Other 6-path meters: chords 0-3 and 4-5. 4 paths: chords 0-3 only.
+            int plane1ChordCount;
+            int plane2ChordCount;
 
             // Any other path count returns before IniValue, so the previously shown profile stays
             // in place.
             if (DeviceConfig.PathCount == 8)//8路
             {
-                points1 = new Point[6];
-                points2 = new Point[6];
+                plane1ChordCount = 4;
+                plane2ChordCount = 4;
             }
             else if (DeviceConfig.PathCount == 6 && DeviceConfig.DeviceModel == DeviceModelEnum.TUS)//6路TUS
             {
-                points1 = new Point[5];
-                points2 = new Point[5];
+                plane1ChordCount = 3;
+                plane2ChordCount = 3;
             }
             else if (DeviceConfig.PathCount == 6)
             {
-                points1 = new Point[6];
-                points2 = new Point[4];
+                plane1ChordCount = 4;
+                plane2ChordCount = 2;
             }
             else if (DeviceConfig.PathCount == 4)
             {
-                points1 = new Point[6];
-                points2 = new Point[0];
+                plane1ChordCount = 4;
+                plane2ChordCount = 0;
             }
             else
             {
                 return;
             }
 
-            // Plane 1 starts at (0, 1) and ends at (0, -1); only the slots between these take
-            // chord data.
-            points1[0] = new Point(0, 1);
-            points1[points1.Length - 1] = new Point(0, -1);
-
-            // A 4-path meter has an empty plane 2, so its end points are skipped.
-            if (points2.Length != 0)
-            {
-                points2[0] = new Point(0, 1);
-                points2[points2.Length - 1] = new Point(0, -1);
-            }
-
-            // For a chart type other than the three below, the interior slots keep the default
-            // Point (0, 0), so each line runs along X 0.
+            Point[] points1 = CreatePlaneLine(plane1ChordCount);
+            Point[] points2 = CreatePlaneLine(plane2ChordCount);
+
+            // Reads the charted quantity of one chord. It stays null for a chart type other than
+            // the three below; the interior slots then keep the default Point (0, 0), so each line
+            // runs along X 0.
+            Func<int, double> chordValue = null;
             if (ChartType == ChartsEnum.VelocityProfile)//流速分布图
             {
-                // Slot i + 1 takes chord i. The reading and ChordPosition must hold an entry for
-                // every chord index used, up to 7 for 8 paths.
-                for (int i = 0; i < points1.Length - 2; i++)
-                {
-                    points1[i + 1] = new Point(liveDataModel.Velocity[i], DeviceConfig.ChordPosition[i]);
-                }
-
-                // TUS 6-path meters split their chords 3/3, so plane 2 starts at chord 3. All
-                // other layouts start plane 2 at chord 4.
-                if (DeviceConfig.PathCount == 6 && DeviceConfig.DeviceModel == DeviceModelEnum.TUS)
-                {
-                    for (int i = 0; i < points2.Length - 2; i++)
-                    {
-                        points2[i + 1] = new Point(liveDataModel.Velocity[i + 3], DeviceConfig.ChordPosition[i + 3]);
-                    }
-                }
-                else
-                {
-                    // For a 4-path meter points2 has length 0, so the loop bound is -2 and the
-                    // loop does not run.
-                    for (int i = 0; i < points2.Length - 2; i++)
-                    {
-                        points2[i + 1] = new Point(liveDataModel.Velocity[i + 4], DeviceConfig.ChordPosition[i + 4]);
-                    }
-                }
+                chordValue = chord => liveDataModel.Velocity[chord];
             }
             else if (ChartType == ChartsEnum.VnormProfile)
             {
-                // Same layout as the velocity branch, with Vnorm values as X.
-                for (int i = 0; i < points1.Length - 2; i++)
-                {
-                    points1[i + 1] = new Point(liveDataModel.Vnorm[i], DeviceConfig.ChordPosition[i]);
-                }
-
-                if (DeviceConfig.PathCount == 6 && DeviceConfig.DeviceModel == DeviceModelEnum.TUS)
-                {
-                    for (int i = 0; i < points2.Length - 2; i++)
-                    {
-                        points2[i + 1] = new Point(liveDataModel.Vnorm[i + 3], DeviceConfig.ChordPosition[i + 3]);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < points2.Length - 2; i++)
-                    {
-                        points2[i + 1] = new Point(liveDataModel.Vnorm[i + 4], DeviceConfig.ChordPosition[i + 4]);
-                    }
-                }
+                chordValue = chord => liveDataModel.Vnorm[chord];
             }
             else if (ChartType == ChartsEnum.StdDevPercentProfile)//Std Dev Percent Profile 标准偏差百分比分布图
             {
-                // Same layout again, with StdDevPercent values as X.
-                for (int i = 0; i < points1.Length - 2; i++)
-                {
-                    points1[i + 1] = new Point(liveDataModel.StdDevPercent[i], DeviceConfig.ChordPosition[i]);
-                }
-
-                if (DeviceConfig.PathCount == 6 && DeviceConfig.DeviceModel == DeviceModelEnum.TUS)
-                {
-                    for (int i = 0; i < points2.Length - 2; i++)
-                    {
-                        points2[i + 1] = new Point(liveDataModel.StdDevPercent[i + 3], DeviceConfig.ChordPosition[i + 3]);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < points2.Length - 2; i++)
-                    {
-                        points2[i + 1] = new Point(liveDataModel.StdDevPercent[i + 4], DeviceConfig.ChordPosition[i + 4]);
-                    }
-                }
+                chordValue = chord => liveDataModel.StdDevPercent[chord];
+            }
+
+            if (chordValue != null)
+            {
+                FillPlaneLine(points1, 0, chordValue);
+                FillPlaneLine(points2, plane1ChordCount, chordValue);
             }
 
             // This runs for every supported path count, including when the chart type filled no
